Reading up to a terminator range with a maximum length always fails today: ReadLineTRLimited throws a "not implemented" exception whatever it is given. Callers facing a noisy or wrongly configured device need a read that ends at the terminator, when no more data arrives, or once the given number of characters is collected. The unlimited read should keep returning what it returns now.

ReadLineTRLimited accepts a terminator range, a timeout and MaxChar, but its whole body is a throw of a plain Exception. The loop just above it already does nearly all of the work: it calls Read(1, Timeout), appends the character, and goes on until the character lies within TerminatorFrom..TerminatorTo or Read gives null. What it lacks is a bound. If a device keeps sending characters outside the range, for instance because the baud rate is wrong, that loop keeps going and the string keeps growing. The limited variant is evidently meant to cover that case.

I could copy the loop into the second method and add a counter, but then two places would define what counts as a terminator and what ends a read. I prefer one private method that takes the limit as a parameter, with both interface members calling it. ReadLineTR passes int.MaxValue, a length that a .NET string cannot reach, so the bound never cuts its result. Asking the driver for MaxChar characters in one Read is not a substitute: it could consume characters beyond the terminator, which belong to the next line. Reading one at a time leaves them for the following call.

The limit has to be tested before each read, not after it, so that no character is taken from the port and then dropped. I count everything in the result, terminator included, because the terminator already stays in the returned text. With the range '\n'..'\r' and input "AB\r", the unlimited read gives "AB\r" under both the present and the new lines. The limited read throws today; afterwards it gives "AB\r" for MaxChar 3, and "AB" for MaxChar 2, with the '\r' left for the next read. A caller can therefore tell a complete line from a cut one by looking at the last character.

A MaxChar of zero or less returns an empty string without touching the port, which follows from the loop condition and seems a reasonable reading of "at most this many". A null from Read ends the loop and hands back what has been collected, just as the present concatenation with null does. A range whose lower end is above its upper end matches no character, now as before, though the limited read still stops at its bound. Timeout continues to apply to each single character and not to the whole line, so the limited call can wait up to roughly MaxChar times that long; I state this in the comment.

A test would probably need a stand-in for the driver or a looped-back port. It should pin down the two MaxChar results above, check that the '\r' really is still there after the cut, cover null arriving after some characters, and cover MaxChar 0 performing no read. It should also run the unlimited method on "AB\r" and on input that ends without a terminator, since its loop moves into the shared method and its results must not shift.

@@ -399,20 +399,16 @@
       // Reads one character at a time and stops after the first one whose code lies in the
       // inclusive range TerminatorFrom..TerminatorTo, or when Read returns null. The terminator
       // stays in the result, so with the range '\n'..'\r' the input "AB\r" returns "AB\r".
-      string rv = String.Empty;
-      string ch = String.Empty;
-      do
-      {
-        ch = this.thisInstance.Read(1, Timeout);
-        rv = rv + ch;
-      } while (ch != null && (ch[0] < TerminatorFrom || ch[0] > TerminatorTo));
-      return rv;
+      return ReadToTerminator(TerminatorFrom, TerminatorTo, Timeout, int.MaxValue);
     }
 
 
     string ISerialPortProvider.ReadLineTRLimited(char TerminatorFrom, char TerminatorTo, int Timeout, int MaxChar)
     {
-        throw new Exception("The method or operation is not implemented.");
+      // Like ReadLineTR, but also stops once MaxChar characters are collected. The terminator
+      // counts towards the limit, so "AB\r" needs MaxChar 3; with 2 the result is "AB" and the
+      // '\r' stays in the port for the next read.
+      return ReadToTerminator(TerminatorFrom, TerminatorTo, Timeout, MaxChar);
     }
 
     int ISerialPortProvider.Write(string Data)
@@ -465,6 +461,25 @@
       InitDefaultValues();
     }
 
+    string ReadToTerminator(char TerminatorFrom, char TerminatorTo, int Timeout, int MaxChar)
+    {
+      // Shared by ReadLineTR and ReadLineTRLimited. Timeout applies to each character, not to the
+      // whole line. The limit is checked before reading, so no character is read and then lost;
+      // MaxChar of zero or less returns an empty string without reading.
+      string rv = String.Empty;
+      while (rv.Length < MaxChar)
+      {
+        string ch = thisInstance.Read(1, Timeout);
+        if (ch == null)
+          break;
+
+        rv = rv + ch;
+        if (ch[0] >= TerminatorFrom && ch[0] <= TerminatorTo)
+          break;
+      }
+      return rv;
+    }
+
     void InitDefaultValues()
     {
       // Nastaveni prvotnych hodnot
